SpellEffectDescMgr hands out data that never loaded properly. Both Init methods empty the tables first, so a file with an unreadable row or a repeated key pair wipes the working data and leaves only the rows before the fault. A deferred row that fails to read gives null once, then a partly filled object on later lookups, and it still appears in its group and count.

A failed load should leave the previously loaded data fully usable, including rows still waiting to be read. A row that failed should always look up as null and be absent from groups and counts.

The two complaints share one root. The manager changes its visible state before it knows whether the read behind that change has worked. InitBin and Init clear m_ItemTable and m_ItemDescTable up front and then add rows straight into the live table, and GetConfig sets ReadAlready before it calls ReadItemBin. In each case failure is reported at the moment it happens, but what is left behind looks like ordinary data to the next caller.

Take loading first. Suppose the table holds the pair (5, 1), and a new file arrives with rows (1, 1), (1, 2) and (1, 2) again. Under the present lines the clear removes (5, 1), the first two rows go in, and the third logs the multi key error and returns false. GetConfig(5, 1) now gives null while GetConfig(1, 1) gives a row from a file that was rejected. What I want is for the same call to log the same error and return false, with (5, 1) still found and nothing from the rejected file present.

Binary loading has an extra trap. In key-only mode a row carries only its line number, and GetConfig later moves m_tbf to that line. InitBin overwrites m_tbf before reading anything, so keeping the old table alone would not be enough: its pending rows would seek into the rejected file and could come back with somebody else's values. The table and the reader that its pending rows depend on have to change hands together.

So each Init method builds into a local table with a local reader, and a small PublishTable step installs both once the loop has run to its end. Every early return happens before that step, which means a failure simply drops the local objects. The same holds if a reader or a row throws part way through, since nothing shared except m_ErrorCount has been touched by then.

An alternative is to keep the clear and restore a saved copy on each failure path. That needs a restore beside every return, it misses exceptions, and it leaves a stretch in which the fields describe neither file. Another is to skip the bad row and carry on loading, but that changes what false means and turns a broken file into a quietly incomplete one. Building aside and swapping at the end is shorter than either and keeps the stop-at-first-error rule.

The duplicate-key logic appears twice today, once for m_tbf and once for m_tf, with the same message. Since both copies have to be redirected to the local table anyway, I move them into one AddRow that takes the table, the item and the line number. The text of the error and the increment of m_ErrorCount stay as they are. A key1 seen for the first time still gets an empty inner list, so only an existing group can contain a clash.

For the group cache I keep calling Clear on the existing m_ItemDescTable and do not assign a new list. Code that holds on to that outer list sees it emptied on a reload today, and it should go on seeing that after a successful one. After a failed load the cache is not touched, which is right because the table it was built from is still in use.

The text path never leaves rows pending, because it calls ReadItem with false and marks each item as read. Its reader therefore has no purpose after the loop, and the m_tf field can become a local. When a text load succeeds, PublishTable receives null for the binary reader. That is safe because GetConfig returns before it touches m_tbf when ReadAlready is true, and it also lets go of a binary file that no row refers to any more.

Now the deferred read. Suppose (7, 1) reads well and (7, 3) does not. At present the first GetConfig(7, 3) logs and returns null, but ReadAlready is already true, so the second call returns itemData.Item, the object whose read stopped somewhere in the middle. GetGroup(7) ignores the result of GetConfig and adds Item regardless, so the cached group has two entries and GetCountKey1(7) gives 2. With the new lines both lookups of (7, 3) give null, the group holds only key 1, and the count is 1.

I considered a third state, or a separate failed flag on ItemData, but ItemData is public and the two existing fields can already express it. GetConfig takes the row out of Item before the read and puts it back only on success. A finished item with a null Item then means a failed one, and the existing early return yields null for it with no extra test. It also covers a read that throws, which at present leaves ReadAlready true with a half-read object behind it.

I deliberately keep the rule that a failed row is not tried again. The bytes in the retained reader do not change, so another attempt would most likely fail in the same way and log the error on each lookup. A successful reload creates new items, so a corrected file gets a fresh chance. The wording of the GetConfig error also stays, odd prefix included, because it is not part of this problem.

GetGroup becomes simpler as a result. It can ask GetConfig for every row, whether pending or finished, and add whatever is not null. This happens inside the foreach over the inner list, but GetConfig alters only the ItemData object and not the list, so the enumeration stays valid, just as it does now. A group in which every row fails is cached as an empty list, so its count is 0, though its key1 remains in m_ItemTable. Any check that looks only at the keys probably still reports such a pair as present, and I leave that alone.

Callers will notice some differences. After a failed first load the manager is empty, where today it holds the rows before the fault. After a failed reload it serves the older data. A failed reload still returns false with m_ErrorCount at 1, so the signal itself is the same. GameConfigMgr registers this manager's Instance under "SpellEffectDesc.bin"; how it reacts to a false result still has to be checked, in case something relies on the rows before the fault. The cost is that both tables exist in memory for the length of a reload, which seems a fair price.

Tests should pin down four things. A good load followed by one with a repeated pair must return false and leave the first file's rows and groups in place. The same sequence in key-only mode must still deliver correct values for a row that was pending before the failed load, since that is what proves the reader was kept. A pending row that cannot be read must give null on the first and second lookup and be missing from its group and count, whichever of GetConfig or GetGroup gets there first. Finally, a successful reload must drop the old pairs and the old cached groups.

@@ -2,9 +2,10 @@
  * Loads SpellEffectDesc rows from binary or text tab data into a two-level sorted table keyed by
  * GetKey1 and then GetKey2. In key-only binary mode, a row's full read is put off: the row keeps
  * its line number, and GetConfig later seeks the retained reader back to that line. GetGroup
- * builds per-key1 lists of finished rows, forcing any pending reads, and caches them. ItemTable
- * fills in whichever of those cached lists are missing. Both Init methods reset the counters and
- * tables, and they stop at the first unreadable row or repeated key pair.
+ * builds per-key1 lists of the rows that read completely, forcing any pending reads, and caches
+ * them. ItemTable fills in whichever of those cached lists are missing. Both Init methods reset
+ * the error count and build a new table, stopping at the first unreadable row or repeated key
+ * pair. The new table replaces the one in use only when the whole file has loaded.
  */
 using System.Collections.Generic;
 using System;
@@ -39,20 +40,29 @@
 
 
     /// <summary>
-    /// Each ItemData holds either a fully read row or a row still waiting for GetConfig to read it
-    /// from its recorded line.
+    /// Each ItemData holds a fully read row, a row still waiting for GetConfig to read it from its
+    /// recorded line, or no row at all once that read has failed.
     /// </summary>
     protected SortedList<int, SortedList<int, ItemData>> m_ItemTable = new SortedList<int, SortedList<int, ItemData>>();
+    /// <summary>
+    /// The reader that the pending rows of m_ItemTable came from. It is only ever replaced together
+    /// with that table, and it is null after a text load, which leaves no row pending.
+    /// </summary>
     private Welritra.TabBinFile m_tbf;
-    private Welritra.TabTextFile m_tf;
 
     public class ItemData
     {
+        /// <summary>
+        /// Null with ReadAlready set means that the deferred read of this row failed.
+        /// </summary>
         public SpellEffectDesc Item;
         /// <summary>
         /// Line is used only while ReadAlready is false.
         /// </summary>
         public int Line;
+        /// <summary>
+        /// True once the full read has been tried, whether or not it succeeded.
+        /// </summary>
         public bool ReadAlready;
     }
 
@@ -77,89 +87,117 @@
 		}
 	}
 
+    /// <summary>
+    /// Returns false at the first bad row. The data loaded before the call then stays in use,
+    /// together with the reader that its pending rows need.
+    /// </summary>
     public override bool InitBin(string fileName, byte[] fileContent)
     {
         m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
-        // The reader is kept in a field because GetConfig reads deferred rows from it after
-        // loading ends.
-        m_tbf = new Welritra.TabBinFile(fileName, fileContent);
-        while (m_tbf.Next())
+        SortedList<int, SortedList<int, ItemData>> table = new SortedList<int, SortedList<int, ItemData>>();
+        Welritra.TabBinFile reader = new Welritra.TabBinFile(fileName, fileContent);
+        while (reader.Next())
         {
             ItemData item = new ItemData();
             item.Item = new SpellEffectDesc();
             SpellEffectDesc actual = item.Item;
             if (m_readKeyOnly)
             {
-                m_tbf.SetCurrentCol(0);
-            }
-            if (!actual.ReadItemBin(m_tbf, m_readKeyOnly))
-            {
-                Welritra.TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tbf.CurrentLine);
+                reader.SetCurrentCol(0);
+            }
+            if (!actual.ReadItemBin(reader, m_readKeyOnly))
+            {
+                Welritra.TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), reader.CurrentLine);
                 ++m_ErrorCount;
                 return false;
             }
-            // A key1 seen for the first time gets a new, empty inner list, so a duplicate key2 is
-            // only possible in the else branch.
-            if (!m_ItemTable.ContainsKey(actual.GetKey1()))
-            {
-                m_ItemTable.Add(actual.GetKey1(), new SortedList<int, ItemData>());
-            }
-            else if (m_ItemTable[actual.GetKey1()].ContainsKey(actual.GetKey2()))
-            {
-                Welritra.TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), actual.GetKey1(), actual.GetKey2(), m_tbf.CurrentLine);
-                ++m_ErrorCount;
-                return false;
-            }
-            m_ItemTable[actual.GetKey1()].Add(actual.GetKey2(), item);
+            if (!AddRow(table, item, reader.CurrentLine))
+            {
+                return false;
+            }
 
             // In key-only mode, ReadAlready stays false, which tells GetConfig to seek back to
             // this line.
-            if (m_readKeyOnly) { item.Line = m_tbf.CurrentLine; }
+            if (m_readKeyOnly) { item.Line = reader.CurrentLine; }
             else { item.ReadAlready = true; }
         }
+        // The reader is kept along with the table because GetConfig reads deferred rows from it
+        // after loading ends.
+        PublishTable(table, reader);
         return true;
     }
 
+    /// <summary>
+    /// Returns false at the first bad row, leaving the data loaded before the call in use.
+    /// </summary>
     public override bool Init(string fileName, string fileContent)
     {
         m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
-        m_tf = new Welritra.TabTextFile(fileName, fileContent);
-        while (m_tf.Next())
+        SortedList<int, SortedList<int, ItemData>> table = new SortedList<int, SortedList<int, ItemData>>();
+        Welritra.TabTextFile reader = new Welritra.TabTextFile(fileName, fileContent);
+        while (reader.Next())
         {
             ItemData item = new ItemData();
             item.Item = new SpellEffectDesc();
             SpellEffectDesc actual = item.Item;
-            // Text rows are always read in full, so m_tf is never revisited after loading.
-            if (!actual.ReadItem(m_tf, false))
-            {
-                Welritra.TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
+            // Text rows are always read in full, so this reader is not needed after loading.
+            if (!actual.ReadItem(reader, false))
+            {
+                Welritra.TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), reader.CurrentLine);
                 ++m_ErrorCount;
                 return false;
             }
-            if (!m_ItemTable.ContainsKey(actual.GetKey1()))
-            {
-                m_ItemTable.Add(actual.GetKey1(), new SortedList<int, ItemData>());
-            }
-            else if (m_ItemTable[actual.GetKey1()].ContainsKey(actual.GetKey2()))
-            {
-                Welritra.TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), actual.GetKey1(), actual.GetKey2(), m_tf.CurrentLine);
-                ++m_ErrorCount;
-                return false;
-            }
-            m_ItemTable[actual.GetKey1()].Add(actual.GetKey2(), item);
+            if (!AddRow(table, item, reader.CurrentLine))
+            {
+                return false;
+            }
 
             item.ReadAlready = true;
         }
+        PublishTable(table, null);
         return true;
     }
 
     /// <summary>
-    /// Returns null for an unknown key pair or a failed deferred read. Otherwise it returns the
-    /// shared row object, not a copy.
+    /// Files a row under its two keys in a table that is still being loaded. A repeated key pair is
+    /// logged and counted as an error, and the result is false.
+    /// </summary>
+    private bool AddRow(SortedList<int, SortedList<int, ItemData>> table, ItemData item, int line)
+    {
+        int key1 = item.Item.GetKey1();
+        int key2 = item.Item.GetKey2();
+        SortedList<int, ItemData> group;
+        // A key1 seen for the first time gets a new, empty inner list, so a duplicate key2 is
+        // only possible in the else branch.
+        if (!table.TryGetValue(key1, out group))
+        {
+            group = new SortedList<int, ItemData>();
+            table.Add(key1, group);
+        }
+        else if (group.ContainsKey(key2))
+        {
+            Welritra.TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), key1, key2, line);
+            ++m_ErrorCount;
+            return false;
+        }
+        group.Add(key2, item);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a completely loaded table into use, along with the reader for its pending rows, and
+    /// drops the groups cached from the table before it.
+    /// </summary>
+    private void PublishTable(SortedList<int, SortedList<int, ItemData>> table, Welritra.TabBinFile reader)
+    {
+        m_ItemTable = table;
+        m_tbf = reader;
+        m_ItemDescTable.Clear();
+    }
+
+    /// <summary>
+    /// Returns null for an unknown key pair, and on every call for a row whose deferred read
+    /// failed. Otherwise it returns the shared row object, not a copy.
     /// </summary>
     public SpellEffectDesc GetConfig(int key1, int key2)
     {
@@ -181,21 +219,24 @@
         }
         m_tbf.SetCurrentLine(itemData.Line);
         m_tbf.SetCurrentCol(0);
-        // The flag is set before reading, so a row that fails is not read again. Later calls
-        // return its partly filled Item instead of null.
+        // The row is taken out before the read and put back only if the read succeeds. A row that
+        // fails is not read again, and later calls return null for it.
+        SpellEffectDesc row = itemData.Item;
+        itemData.Item = null;
         itemData.ReadAlready = true;
-        if (!(itemData.Item).ReadItemBin(m_tbf, false))
+        if (!row.ReadItemBin(m_tbf, false))
         {
             Welritra.TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tbf.CurrentLine);
             return null;
         }
-        return itemData.Item;
+        itemData.Item = row;
+        return row;
     }
 
     public int GetCountKey1(int key1)
     {
         // Gives 0 for an unknown key1. Building the group as a side effect forces reads of all its
-        // deferred rows.
+        // deferred rows, and rows that fail to read are not counted.
         int ret = 0;
         SortedList<int, SpellEffectDesc> item = GetGroup(key1);
         if (null != item)
@@ -222,13 +263,13 @@
         SortedList<int, SpellEffectDesc> ret = new SortedList<int,SpellEffectDesc>();
         foreach (KeyValuePair<int, ItemData> pair in item)
         {
-            if(!pair.Value.ReadAlready)
-            {
-                // A failed read is not detected here; the partly filled Item is still added to the
-                // group.
-                GetConfig(key1,pair.Key);
-            }
-            ret.Add(pair.Key, pair.Value.Item);
+            // GetConfig reads the row first if it is still pending. Rows that failed to read come
+            // back as null and are left out of the group.
+            SpellEffectDesc row = GetConfig(key1, pair.Key);
+            if (null != row)
+            {
+                ret.Add(pair.Key, row);
+            }
         }
         m_ItemDescTable.Add(key1,ret);
         return ret;
